The DP abort bytes, the FMS, FM7 and FMB main error codes and the DP error bytes all keep a category in their upper bits, and the interface and driver codes sit in separate number ranges. That layout is described only in comments, so anyone who wants to report where a code belongs must redo the masking and keep a private list of categories. This is easy to get wrong, because the same number means different things in different groups. Callers should be able to ask for the category name of a code in each of these groups, with a clear answer for values that fit none. Existing constants must keep their values.

The class is a catalogue of integer constants, and its header says outright that there are no methods and no state. The same header explains that several groups pack structure into their bits: the abort byte has reason and instance bits, and the FMS, FM7 and FMB main error codes keep a category in the 0x100 digit. So the knowledge needed to read a code is here, but only as prose. Nothing in the class applies it.

The consequence falls on whoever receives a raw number. Take 0x706. As an FMS code it is E_FMS_OD_OPERAT_PROBLEM, so it belongs to the OD category. As an FM7 code the same number lies in the 0x700 category, whose only entry near there is E_FM7_OTHER. A caller who masks correctly but looks in the wrong list reports the wrong area. Today the only defence is to read the comments carefully and write the list out again.

I want the class to answer the question itself: given a code and the group it was read from, which category is it in? The group has to remain the caller's input, because the header is clear that a value names a condition only together with the parameter it came from. That rules out one general lookup taking just a number. One method for each group makes the choice visible at the call site, and a reader can see whether the FMS or the FM7 meaning was intended.

I return names as strings and not the masked integer. A masked integer would save the caller one operator and still leave the list to be written, which is the larger half of the work. The names are the fragments already used in the constants, such as VFD_STATE, CRL and CFG_DP. I do not expand them into friendlier phrases, since that would introduce a second vocabulary and some of the abbreviations would need guessing. Someone who sees CRL in a report can search for it here and land on the right group.

An enum for each group is the other obvious shape. It would suit code that branches on the category, but it duplicates constants that already exist: E_FMS_ACCESS_OTHER is the category value as well as its general entry. The switches can use those constants as their labels, so the category numbers stay defined in exactly one place. If callers turn out to need branching, the constants are still there for that.

How to mask deserves some care. The plain way to isolate the 0x100 digit is to keep only the bits of 0xF00. That is fine for well-formed codes, but it quietly discards anything higher: 0x1607 would become 0x600 and be reported as an ordinary category. I prefer to clear the detail bits and keep everything else. Then 0x1607 becomes 0x1600, matches no label and comes back as unknown. A negative number such as -1 becomes -256 and is unknown too.

For that I need a name for the low byte, so I introduce E_DETAIL_MASK with the value 0x0FF beside the FMS codes and use it for FMS, FM7 and FMB. The DP error bytes keep their class in the upper nibble, so they get DP_ERROR_DETAIL_MASK with the value 0x0F. The abort byte needs nothing new, because DP_ABORT_REASON_MASK already describes the part to clear.

The abort byte works out simply. For DP_ABORT_DDLM_ABT_OC, which is 0x48, clearing the reason bits leaves 0x40, and the answer is DDLM. With both upper bits set, say 0xC1, what remains is 0xC0, for which there is no instance, so the answer is UNKNOWN. An abort value wider than a byte, such as 0x148, leaves 0x140 and is unknown as well, in line with the wider error codes.

Zero needs a deliberate decision in each group. For FMS and FM7 the zero category is INIT, since those sets begin with initialisation errors, so a zero passed to either method yields INIT and not some form of success. I do not want to special-case it, because the constants say that zero is a real code there. FMB has no zero category, so its method gives UNKNOWN for the same input. A caller must therefore establish that an error occurred before asking for its category, and the comment on the FMS and FM7 methods says as much.

A code with a known category but a detail that has no constant still gets its category. For instance, 0x7FF as an FMS code gives OD even though the highest OD constant beside E_FMS_OTHER is 0x706. I think that is the more useful result: knowing the area helps even when a device sends a detail nobody has named, and refusing to answer would throw away information the bits do carry.

The interface and driver codes are different in kind. They have no category bits, only blocks of numbers: the driver constants end at PROFIBRD_PORT_ALREADY_USED, which is offset 0x43 from E_OK. So that method compares against the first and last constant of each block. With 0x41, PROFIBRD_DEVICE_NOT_FOUND, the result is PROFIBRD. With 0x44, one past the last driver code, it is UNKNOWN. E_OK gives OK, because here, unlike in FMS, zero really is the success value. Using the constants as bounds means the ranges follow if E_OK ever moves.

For unrecognised input I return the text UNKNOWN and do not throw. These methods will mostly be called while some other failure is being reported, and an exception at that point would hide the fault that matters. A null would only push a check into every caller. The text is held in one private constant so that all six methods agree on it.

Compatibility is straightforward. Every existing constant keeps its name and value, and the additions are two integer masks and six static methods. Callers that use only the constants compile as before and get the same numbers. The one statement that stops being true is the header's remark that there are no methods, so it has to be reworded. The claim about having no state still holds, since the methods only compute from their argument.

A test should pin the cases where groups disagree: 0x607 is ACCESS for FMS and CRL for FM7, and 0x700 is OD for FMS but OTHER for both FM7 and FMB. It should also cover 0x908 giving CFG_DP, 0xC2 giving RESOURCE for the DP error byte, and 0xD0 giving UNKNOWN there. Finally it should check both edges of the driver block and a value with bits above the category digit, because those are the places where a careless mask or comparison would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Collects the error, abort, reject and reason codes of a PROFIBUS interface as public integer
  * constants in a static class, grouped by the layer or message parameter that reports them; there
- * are no methods and no state. Many groups reuse the same small numbers, so a value names a
+ * is no state. The only methods name the category of a code, one method for each group that is
+ * laid out in categories. Many groups reuse the same small numbers, so a value names a
  * condition only together with the parameter it was read from. Several groups pack structure into
  * their bits: the abort byte splits into reason and instance bits, the FMS, FM7 and FMB main error
  * codes keep a category in the 0x100 digit, and the access error bytes keep a class in the upper
@@ -243,6 +244,30 @@
     public const int DP_ABORT_DDLM_ABT_IA = 0x47;
     public const int DP_ABORT_DDLM_ABT_OC = 0x48;
 
+    /// <summary>
+    /// Answer of all category methods in this class for a value that fits no category
+    /// </summary>
+    private const string UNKNOWN_CATEGORY = "UNKNOWN";
+
+    /// <summary>
+    /// Names the instance that is coded in the upper two bits of a DP abort byte: FDL, DDLM or
+    /// USER. Any other value, including one wider than a byte, gives UNKNOWN.
+    /// </summary>
+    public static string GetDpAbortInstanceName(int abortCode)
+    {
+      switch (abortCode & ~DP_ABORT_REASON_MASK)
+      {
+        case DP_ABORT_INSTANCE_FDL:
+          return "FDL";
+        case DP_ABORT_INSTANCE_DDLM:
+          return "DDLM";
+        case DP_ABORT_INSTANCE_USER:
+          return "USER";
+        default:
+          return UNKNOWN_CATEGORY;
+      }
+    }
+
 
     /// <summary>
     /// PDU types of PROFIBUS communication stack
@@ -330,6 +355,41 @@
     public const int E_FMS_OTHER = 0x800;
 
     /// <summary>
+    /// Detail part of the FMS, FM7 and FMB main error codes; all bits above it form the category
+    /// </summary>
+    public const int E_DETAIL_MASK = 0x0FF;
+
+    /// <summary>
+    /// Names the category of an FMS main error code. Zero is an INIT error here and not a success.
+    /// </summary>
+    public static string GetFmsErrorCategoryName(int errorCode)
+    {
+      switch (errorCode & ~E_DETAIL_MASK)
+      {
+        case E_FMS_INIT_OTHER:
+          return "INIT";
+        case E_FMS_VFD_STATE_OTHER:
+          return "VFD_STATE";
+        case E_FMS_APPLICATION_OTHER:
+          return "APPLICATION";
+        case E_FMS_DEF_OTHER:
+          return "DEF";
+        case E_FMS_RESOURCE_OTHER:
+          return "RESOURCE";
+        case E_FMS_SERV_OTHER:
+          return "SERV";
+        case E_FMS_ACCESS_OTHER:
+          return "ACCESS";
+        case E_FMS_OD_OTHER:
+          return "OD";
+        case E_FMS_OTHER:
+          return "OTHER";
+        default:
+          return UNKNOWN_CATEGORY;
+      }
+    }
+
+    /// <summary>
     /// Definition of the FM7 main error codes
     /// </summary>
     public const int E_FM7_INIT_OTHER = 0x000;
@@ -373,6 +433,34 @@
     public const int E_FM7_CRL_NO_ENTRY_FOUND = 0x606;
     public const int E_FM7_CRL_NO_MULT_VFD_SUPP = 0x607;
     public const int E_FM7_OTHER = 0x700;
+
+    /// <summary>
+    /// Names the category of an FM7 main error code. Zero is an INIT error here and not a success.
+    /// </summary>
+    public static string GetFm7ErrorCategoryName(int errorCode)
+    {
+      switch (errorCode & ~E_DETAIL_MASK)
+      {
+        case E_FM7_INIT_OTHER:
+          return "INIT";
+        case E_FM7_APPLICATION_OTHER:
+          return "APPLICATION";
+        case E_FM7_RESOURCE_OTHER:
+          return "RESOURCE";
+        case E_FM7_SERV_OTHER:
+          return "SERV";
+        case E_FM7_USR_OTHER:
+          return "USR";
+        case E_FM7_ACCESS_OTHER:
+          return "ACCESS";
+        case E_FM7_CRL_OTHER:
+          return "CRL";
+        case E_FM7_OTHER:
+          return "OTHER";
+        default:
+          return UNKNOWN_CATEGORY;
+      }
+    }
 
 
     /// <summary>
@@ -515,6 +603,28 @@
     public const int E_FMB_CFG_DP_WRONG_SLAVE_PARA_LEN = 0x907;
     public const int E_FMB_CFG_DP_DPRAM_ERROR = 0x908;
 
+    /// <summary>
+    /// Names the category of an FMB main error code. FMB has no zero category, so zero gives UNKNOWN.
+    /// </summary>
+    public static string GetFmbErrorCategoryName(int errorCode)
+    {
+      switch (errorCode & ~E_DETAIL_MASK)
+      {
+        case E_FMB_RESOURCE_OTHER:
+          return "RESOURCE";
+        case E_FMB_SERV_OTHER:
+          return "SERV";
+        case E_FMB_ACCESS_OTHER:
+          return "ACCESS";
+        case E_FMB_OTHER:
+          return "OTHER";
+        case E_FMB_CFG_DP_OTHER:
+          return "CFG_DP";
+        default:
+          return UNKNOWN_CATEGORY;
+      }
+    }
+
 
     /// <summary>
     /// The definition of the DP main error codes
@@ -690,6 +800,29 @@
     public const int DP_ERROR_RES_BUSY = 0xC2;
     public const int DP_ERROR_RES_UNAVAILABLE = 0xC3;
 
+    /// <summary>
+    /// Detail part of a DP error byte; all bits above it form the class
+    /// </summary>
+    public const int DP_ERROR_DETAIL_MASK = 0x0F;
+
+    /// <summary>
+    /// Names the class of a DP error byte: APPLICATION, ACCESS or RESOURCE, otherwise UNKNOWN.
+    /// </summary>
+    public static string GetDpErrorClassName(int errorCode)
+    {
+      switch (errorCode & ~DP_ERROR_DETAIL_MASK)
+      {
+        case DP_ERROR_CLASS_APPLICATION:
+          return "APPLICATION";
+        case DP_ERROR_CLASS_ACCESS:
+          return "ACCESS";
+        case DP_ERROR_CLASS_RESOURCE:
+          return "RESOURCE";
+        default:
+          return UNKNOWN_CATEGORY;
+      }
+    }
+
     
     /// <summary>
     /// E_OK is zero, so each expression below evaluates to its offset alone. Changing E_OK would
@@ -765,5 +898,27 @@
     public const int PROFIBRD_DEVICE_NOT_FOUND = (E_OK+0x41);
     public const int PROFIBRD_DEVICE_ALREADY_OPEN = (E_OK+0x42);
     public const int PROFIBRD_PORT_ALREADY_USED = (E_OK+0x43);
+
+    /// <summary>
+    /// Names the block that an interface return code lies in: OK, IF for the E_IF_* codes or
+    /// PROFIBRD for the driver codes. A value outside these blocks gives UNKNOWN.
+    /// </summary>
+    public static string GetInterfaceErrorSourceName(int errorCode)
+    {
+      if (errorCode == E_OK)
+      {
+        return "OK";
+      }
+      if (errorCode >= PROFIBRD_INTERNAL_ERROR && errorCode <= PROFIBRD_PORT_ALREADY_USED)
+      {
+        return "PROFIBRD";
+      }
+      if ((errorCode >= E_IF_FATAL_ERROR && errorCode <= E_IF_NO_DEVICE_CONNECTION) ||
+          (errorCode >= E_IF_SLAVE_DIAG_DATA && errorCode <= E_IF_OS_ERROR))
+      {
+        return "IF";
+      }
+      return UNKNOWN_CATEGORY;
+    }
   }
 }
